ListOrdersChangedSinceViaIAPI should reject a bad orderitem value when the scenario is configured, and say clearly what was wrong. Today a missing orderitem probably becomes sequence number 0, so the scenario runs and lists changes from the very start without complaint. A negative value is passed straight to the service. A non-numeric value only gives the generic "Check Inputs" error, which does not name the parameter or the value. Configure should return false for any orderitem that is not a non-negative whole number. The log should name the parameter and show the value received, so a broken scenario line is easy to fix.

Configure reads three parameters and builds the command first. It then sets the request, with `sequenceNumber = Convert.ToInt64(parameters.GetValue(orderItem))`. The comment above that line says only one failure is expected: a non-numeric string throws, the catch block logs "Parameter Format Error - Check Inputs", and Configure returns false. `Convert.ToInt64(string)` has a quieter case too. When the string is null it returns 0 and does not throw. If `GetValue` returns null for a key that is not there, which is probably how it behaves but still has to be checked, a scenario line without orderitem configures without error. The request then asks for everything changed since sequence 0. Negative numbers parse without trouble as well and go to the service unchecked. A sequence number used as a "since" marker should not be negative.

The real call site passes the sequenceNumber of an order it has just placed, so valid input is a plain non-negative integer. The check fits that exactly: present, not blank, a whole number that fits in a long, and not below zero. Anything else makes Configure return false.

I will parse the value before the command is built, not after. The failure then happens before anything disposable exists, so the orderitem path needs no cleanup. The parsing goes into a small private static helper, TryParseSequenceNumber, which returns a bool and the value through an out parameter. `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` accepts the same shapes `Convert.ToInt64` accepts today: leading and trailing whitespace and an optional sign. It does this without throwing, and the invariant culture stops the result from depending on the server's locale. That needs `using System.Globalization;`. Overflow, which `Convert.ToInt64` reports by throwing OverflowException, becomes a plain false result.

I could also keep Convert.ToInt64 and add a null check and a `< 0` check after it. The catch block would then still produce the vague message for "abc", while a negative value got a specific one. One helper that handles every bad shape in the same way gives one consistent message. The message uses `log.ErrorFormat`, from the same log4net ILog whose InfoFormat the file already calls. It names the parameter through the existing `orderItem` constant and quotes the value received, or "<missing>" when it is null.

Some examples. With orderitem absent and a null from GetValue, the current code configures with sequenceNumber 0 and returns true. The new code logs "...orderitem must be a non-negative whole number but was '<missing>'" and returns false. With "-3", the current code sends -3 and the new code returns false. With "abc", both return false, but the new log says what was wrong. With " 42 ", both give 42. A real sequence number such as the one the scenario test passes still configures exactly as before.

The catch block stays, because `new ListOrdersChangedSinceCommand(url)`, `SetRequestObject`, or a `GetValue` that throws on a missing key can still fail. Its comment mentions "the conversion failed", which is no longer true once the conversion happens before the command exists. I will reword it so it describes failures that can still occur after the command has been created. The comment on the old Convert.ToInt64 line also goes away, replaced by one explaining the early check.

There is one visible change in behaviour. A scenario line with no orderitem used to configure, if GetValue returns null, and will now fail. That is the intended result, and the existing configure test that leaves orderitem out probably expects exactly this. Run is unchanged. It still uses whatever Configure built.

Tests should check that Configure returns false for a missing orderitem, an empty string, whitespace only, "abc", "-1", and a value just past long.MaxValue. They should check that it returns true for "0", " 42 " and a large valid sequence number. The whitespace case should produce the same request value as before.

@@ -4,6 +4,7 @@
  * the call once inside a using block, and logs any exception. No timing or metric is recorded.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using log4net;
@@ -36,21 +37,30 @@
 				const string sessionTokenKey = "sessionToken";
 				const string orderItem = "orderitem";
 
+				// The orderitem is checked before the command is created, so a missing, blank,
+				// non-numeric, out-of-range or negative value never reaches the request.
+				long sequenceNumber;
+				string orderItemValue = parameters.GetValue(orderItem);
+				if (!TryParseSequenceNumber(orderItemValue, out sequenceNumber))
+				{
+					log.ErrorFormat("{0}: Parameter Format Error - {1} must be a non-negative whole number but was '{2}'", Globals.ServerName, orderItem, orderItemValue ?? "<missing>");
+					return false;
+				}
+
 				var url = parameters.GetValue(iapiUrl);
 				this.listOrdersChangedSince = new ListOrdersChangedSinceCommand(url);
-				// Convert.ToInt64 throws on a non-numeric orderitem. That exception is caught
-				// below and makes Configure return false.
 				this.listOrdersChangedSince.SetRequestObject(new ListOrdersChangedSinceRequest
 				{
 					sessionToken = parameters.GetValue(sessionTokenKey),
-					sequenceNumber = Convert.ToInt64(parameters.GetValue(orderItem))
+					sequenceNumber = sequenceNumber
 				});
 			}
 			catch (Exception e)
 			{
 				log.Error(Globals.ServerName + ": Parameter Format Error - Check Inputs", e);
 				// The null-conditional call covers a failure before the command was created. A
-				// command that was created before the conversion failed is disposed here.
+				// command that was created before a later step, such as setting the request,
+				// failed is disposed here.
 				this.listOrdersChangedSince?.Dispose();
 				return false;
 			}
@@ -83,5 +93,27 @@
 			log.InfoFormat("{0}: Stopped {1}", this.Id, this.GetType().Name);
 		}
 		#endregion
+
+		#region Helpers
+		// Accepts only a whole number that fits in a long and is not negative. Surrounding
+		// whitespace and a leading sign are allowed, as Convert.ToInt64 allowed them.
+		private static bool TryParseSequenceNumber(string value, out long sequenceNumber)
+		{
+			sequenceNumber = 0;
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return false;
+			}
+
+			long parsed;
+			if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed < 0)
+			{
+				return false;
+			}
+
+			sequenceNumber = parsed;
+			return true;
+		}
+		#endregion
 	}
 }
